The race clock text is built with a composite format call every time a time is shown. Each call parses the format pattern and boxes three integers before producing a string of eight characters. Results rows, and probably any on-screen lap clock, call this formatter repeatedly, possibly every frame, so it creates steady garbage for the collector. On mobile builds that shows up as periodic hitches.

Formatting a race time should allocate only the string it returns. The displayed text must stay exactly the same for every input, including the unusual ones: 100 minutes or more, negative values and non-finite values.

The formatter takes a float number of seconds and returns minutes, whole seconds and hundredths, each padded to two digits and joined with colons. Today it does the arithmetic inline and passes three int expressions to string.Format with the pattern "{0:00}:{1:00}:{2:00}". Because the overload takes object parameters, every call boxes three ints onto the heap. The pattern string is also parsed each time, and the result is assembled through an internal builder. The only allocation we actually need is the final string.

Callers use it per row. The game-over screen fills each row of the results table with setTimeFormatforDisplay(timePositionArray[counter]). A running race clock would probably call the same helper from an Update loop. That makes this the one piece of the timing code that runs often enough for its garbage to matter. The other static methods run once when a car crosses the line, and Update only adds Time.deltaTime to a float.

The output has a fixed shape in the normal case: two digits, colon, two digits, colon, two digits. That is eight characters. I can write those characters into a static char array and make the string with new string(char[]). The colons never move, so the array can be created with them already in positions 2 and 5, and each call only writes the six digit characters. For each two-digit value, the tens digit is '0' plus value / 10 and the units digit is '0' plus value % 10.

The "00" custom format does not always produce two characters, so the fast path must be limited. A value of 100 or more prints all of its digits. A negative value gets the culture's negative sign followed by at least two digits. A NaN or infinite input casts to an unspecified int, which may be anything. Rebuilding those rules by hand would be easy to get subtly wrong, especially the culture-dependent sign. So the fast path applies only when all three values are between 0 and 99 inclusive. Anything else goes through the existing string.Format call with the same three values, which keeps those outputs identical by construction.

To keep the results identical, the three integers have to be computed exactly as they are now: (int)(seconds / 60), (int)(seconds % 60) and (int)((seconds * 100) % 100). I compute them once, into locals, with the same expressions. Both the fast path and the fallback then use those locals. This way no float rounding difference can separate the two branches, and the fallback prints the same numbers the old single expression did.

I also considered remembering the last input and returning the previous string when the hundredths have not changed. That would save the string allocation too, but the game-over table formats six different times in turn, so such a memo would keep missing, and it adds state to compare for little gain. A table of one hundred precomputed two-character strings was another option, but concatenating three of them still allocates intermediate strings. The char buffer avoids both problems and stays short.

The shared buffer means the method is not safe to call from several threads at once. These timers are static fields driven from MonoBehaviour callbacks on the main thread, so that matches how the class is already used. I will note it in a comment next to the buffer so a later change does not call the formatter from a job or a background thread. The buffer is marked NonSerialized like the other statics, to match the file's style, and it is private because no caller needs it.

Examples, old and new. Take 83.456 seconds. Minutes are (int)(1.39…) = 1, seconds are (int)(23.456) = 23, and hundredths are (int)(8345.6 % 100) = (int)(45.6) = 45. Today the result is "01:23:45". With the new code all three values are in range, the buffer becomes '0','1',':','2','3',':','4','5', and the result is the same "01:23:45". Now take 6005.5 seconds. Minutes are 100, seconds are (int)(5.5) = 5, and hundredths are (int)(600550 % 100) = 50. Today that prints "100:05:50". With the new code the minutes fail the range check, so the same string.Format call runs and also returns "100:05:50".

A negative input such as -1.5 gives 0, -1 and -50. The old code prints "00:-01:-50" with the culture's minus sign, and the new code reaches the same call through the fallback. Zero gives "00:00:00" on both paths. The largest time that stays on the fast path is anything under 100 minutes, and that covers any realistic race of three laps.

A test should compare the new method against the old format expression over a sweep of inputs. That sweep should include 0, 83.456, 59.999, 5999.99 (the edge of two-digit minutes), 6000, 6005.5, negative values, and float.NaN and float.PositiveInfinity, asserting the strings are equal. A second check can call the method many times in a loop and confirm that the only allocations are the returned strings. No caller changes: the signature, the name and the returned text stay the same, and the existing doc comment example is still accurate.

@@ -29,6 +29,13 @@
 	
 	[System.NonSerialized]
 	public static float[] timePositionArray;
+	
+	/// <summary>
+	/// Scratch characters for setTimeFormatforDisplay; the colons never move, so only digits are written.
+	/// Shared between calls, so the formatter must only be used from the main thread.
+	/// </summary>
+	[System.NonSerialized]
+	private static char[] timeFormatBuffer = new char[] { '0', '0', ':', '0', '0', ':', '0', '0' };
 	
 	/// <summary>
 	/// The clocks are static and outlive the scene, so each race begins from time 0.
@@ -89,6 +96,25 @@
 	/// Minutes, seconds and hundredths, two digits each: 83.456 gives "01:23:45".
 	/// </summary>
 	public static string setTimeFormatforDisplay (float seconds) {
-		return string.Format("{0:00}:{1:00}:{2:00}", (int)(seconds / 60), (int)(seconds % 60), (int)((seconds * 100) % 100));
+		int minutes = (int)(seconds / 60);
+		int wholeSeconds = (int)(seconds % 60);
+		int hundredths = (int)((seconds * 100) % 100);
+		// Over 99, negative or non-finite values do not fit two digits; keep the exact old text for them.
+		if (!(isTwoDigit(minutes) && isTwoDigit(wholeSeconds) && isTwoDigit(hundredths))) {
+			return string.Format("{0:00}:{1:00}:{2:00}", minutes, wholeSeconds, hundredths);
+		}
+		writeTwoDigits(0, minutes);
+		writeTwoDigits(3, wholeSeconds);
+		writeTwoDigits(6, hundredths);
+		return new string(timeFormatBuffer);
+	}
+	
+	private static bool isTwoDigit (int value) {
+		return ((value >= 0) && (value <= 99));
+	}
+	
+	private static void writeTwoDigits (int index, int value) {
+		timeFormatBuffer[index] = (char)('0' + (value / 10));
+		timeFormatBuffer[index + 1] = (char)('0' + (value % 10));
 	}
 }
